The title-swapping methods crash with a NullReferenceException if no active object carries the "titoloObiettivo" or "titoloAzione" tag, or if that object has no SpriteRenderer. A missing title should be skipped with a warning so the objective flow keeps running.

Every mettiTitolo method calls GameObject.FindGameObjectWithTag and then GetComponent<SpriteRenderer>().sprite on the result in one line. FindGameObjectWithTag returns null when no active object has the tag, and GetComponent returns null when the renderer is missing. Either case throws, and the exception escapes into the caller. The game handler calls these methods during an objective's countdown (mettiTitoloRosso3, Normale, Rosso2, Rosso1) and at the end (mettiTitoloNullo). So a scene without the title object, or one where it is inactive, probably breaks the objective logic around those calls. It is only a cosmetic sprite, so that is too heavy a failure. mettiTitoloNullo also has an ordering problem. If the "titoloAzione" object is missing, the exception is thrown before the "titoloObiettivo" sprite is cleared, so a stale red title stays on screen.

I want one private helper that takes the tag and the sprite. It looks up the object, checks the object and then its SpriteRenderer, logs a Debug.LogWarning naming the tag when either is absent, and otherwise assigns the sprite. The six public methods then delegate to it. Their names and signatures stay as they are, so the game handler and the subclasses are unaffected. I considered caching the title objects in Start, but the handlers already look them up on every call and the title objects may be created after the handler. A lookup at call time stays closest to the current behaviour. The debug log in mettiTitoloRosso3 stays where it is.

With both title objects present, every call assigns exactly the same sprite as today. If the scene has no active "titoloObiettivo" object, mettiTitoloRosso2 currently throws a NullReferenceException. With the helper it logs "Nessun oggetto con tag titoloObiettivo nella scena" and returns. In mettiTitoloNullo with only "titoloObiettivo" present, the "titoloObiettivo" sprite now becomes null instead of being left untouched behind an exception. A tag that is not defined in the project at all still makes FindGameObjectWithTag throw, which is a configuration error and not something to hide.

A test should cover three cases: each method with both objects present, with one object removed, and with an object lacking a SpriteRenderer. It should assert that the present renderer gets its sprite and that no exception escapes. The header comment should also say that a missing title object is skipped with a warning.

@@ -3,7 +3,8 @@
  * and static references to the three characters, which Start finds by tag. Subclasses override the
  * virtual hooks to set up the scene, reset players, end the objective and award points. The base
  * hooks do nothing, apart from getObiettivoTimer. The mettiTitolo methods swap sprites on the
- * objects tagged "titoloObiettivo" and "titoloAzione".
+ * objects tagged "titoloObiettivo" and "titoloAzione"; if such an object is not in the scene or
+ * has no SpriteRenderer, the swap is skipped with a warning.
  */
 using UnityEngine;
 
@@ -61,28 +62,42 @@
 	
 	public void mettiTitoloRosso3(){
 		Debug.Log("Eccomi!!!! Adesso Cambio!!");
-		GameObject.FindGameObjectWithTag("titoloObiettivo").GetComponent<SpriteRenderer>().sprite = rosso3;
+		impostaSpriteTitolo("titoloObiettivo", rosso3);
 	}
 	
 	public void mettiTitoloRosso2(){
-		GameObject.FindGameObjectWithTag("titoloObiettivo").GetComponent<SpriteRenderer>().sprite = rosso2;
+		impostaSpriteTitolo("titoloObiettivo", rosso2);
 	}
 	
 	public void mettiTitoloRosso1(){
-		GameObject.FindGameObjectWithTag("titoloObiettivo").GetComponent<SpriteRenderer>().sprite = rosso1;
+		impostaSpriteTitolo("titoloObiettivo", rosso1);
 	}
 	
 	public void mettiTitoloNormale(){
-		GameObject.FindGameObjectWithTag("titoloObiettivo").GetComponent<SpriteRenderer>().sprite = titoloNormale;
+		impostaSpriteTitolo("titoloObiettivo", titoloNormale);
 	}
 	
 	public void mettiTitoloAzione(){
-		GameObject.FindGameObjectWithTag("titoloAzione").GetComponent<SpriteRenderer>().sprite = titoloAzione;
+		impostaSpriteTitolo("titoloAzione", titoloAzione);
 	}
 	
 	public void mettiTitoloNullo(){
-		GameObject.FindGameObjectWithTag("titoloAzione").GetComponent<SpriteRenderer>().sprite = null;
-		GameObject.FindGameObjectWithTag("titoloObiettivo").GetComponent<SpriteRenderer>().sprite = null;
+		impostaSpriteTitolo("titoloAzione", null);
+		impostaSpriteTitolo("titoloObiettivo", null);
+	}
+	
+	private void impostaSpriteTitolo(string tag, Sprite sprite){
+		GameObject titolo = GameObject.FindGameObjectWithTag(tag);
+		if(titolo == null){
+			Debug.LogWarning("Nessun oggetto con tag " + tag + " nella scena");
+			return;
+		}
+		SpriteRenderer rendererTitolo = titolo.GetComponent<SpriteRenderer>();
+		if(rendererTitolo == null){
+			Debug.LogWarning("L'oggetto con tag " + tag + " non ha uno SpriteRenderer");
+			return;
+		}
+		rendererTitolo.sprite = sprite;
 	}
 	
 	public virtual void aggiornaPunteggi(){
